The report keeps two totalizer lists, one by service type and one by vehicle type plus service type. Today the steps that find or start an entry are written out in full for each list in every service-type branch, and the final summing of the list totals is written out twice as well. A correction to one copy can easily miss the others and leave the two lists disagreeing. Each of these rules should be stated once and apply to both lists. All keys, counts, totals and ordering in the report must stay exactly as they are.

The report counts every service into two lists of the same type: `_totalizadorTipoCsvLaudoProjetoList`, keyed by `tipoCsv`, and `_totalizadorTipoCsvLaudoProjetoTipoVeiculoList`, keyed by a longer key that is meant to carry the vehicle type too. Before a row can be counted, an entry has to exist in each list. The present code handles that with a lookup through `GetBy`, a null check, a call to `NewTotalizadorTipoCSvChild` with a quantity of 0, and an `Add`.

That sequence is correct, but it is spelled out for both lists in each of four service-type branches of the first walk, and once more in the second walk. That makes ten hand-written versions of one rule. Only the list, the key and the receiving variable differ between them, and those differences are hard to pick out among the long type names and the braces.

The summing at the end has the same shape. Two `foreach` loops go over the two lists, and each adds `Quantidade`, `QuantidadeReprovadas`, `QuantidadeAprovadas` and `QuantidadeReinspecoes` to the list-level totals. Every statement repeats the full field name on both sides of the assignment, so the field name stands nine times in each loop, the `foreach` header included.

The risk is concrete. If a statement in the second loop named the first list by mistake, it would still compile, because both fields have the same type. The same goes for a lookup that uses one list and an `Add` that uses the other. The compiler offers no help with this kind of slip, and a reader has to compare very long identifiers to notice it. Nothing is wrong in the present copies, so this is about making the mistake hard to introduce.

I want one private method that takes a list and a key and returns the entry, creating it when the lookup gives null. Each branch then needs two assignments, one per list, and what remains on the page is the part that really varies: which list goes with which key. The method touches only its arguments and needs no instance state, so it can be static. The list it searches and the list it adds to are the same parameter, which rules out the mismatch inside the method.

The summing gets the same treatment, with a method that takes a list and adds each entry's four counts to that list's own totals. Inside it the compound `+=` replaces the assignment that repeats its own left side. For these properties the result is the same addition on the same values, and the source of each total can be read at a glance.

One alternative is to let each branch only build its keys and do the two lookups once after all the branches. That would be shorter still, but the keys are local to the branches and would have to move out, and I would have to decide what happens to a row whose service type matches none of them. Keeping the calls inside the branches leaves that question exactly where it is today. Another option is to move the get-or-create into the list class itself, but that reaches into a type that other reports probably use too, and nothing here requires it.

The second walk shows the effect with real keys. Take a row with `tipoCsv` equal to "CIPP - CIPP 457" and `chaveBusca1` equal to "TANQUE - CIPP - CIPP 457". Today, on the first such row, both lookups give null and each null check creates an entry with quantity 0 and adds it. With the new method, the first call finds nothing in the service list, adds "CIPP - CIPP 457" with 0 and returns it, and the second call does the same for "TANQUE - CIPP - CIPP 457" in the vehicle list. On the next row with those keys, both versions find the existing entries and add nothing.

For the totals, suppose a list holds two entries with `Quantidade` 3 and 1 and `QuantidadeReprovadas` 1 and 1, and its totals start at 0. The present loop takes `QuantidadeTotalAbertos` from 0 to 3 to 4 and `QuantidadeTotalReprovados` from 0 to 1 to 2. The shared method performs the same steps in the same order and ends at 4 and 2. An empty list runs no iteration in either version, so its totals keep whatever they hold.

There is one small difference in sequence. Today both lookups run before either addition, whereas afterwards the service list is looked up and filled before the vehicle list is looked up. The two lookups go to different lists, so an entry added to the first has no bearing on the second. Within each list, entries are still added in the order in which their keys first appear. That matters because any later ordering that meets equal values may depend on the starting order.

The totals still accumulate on top of what the list already holds, so summing the same list twice would double them. That is also how the present loops behave, and I do not want to add a reset quietly as part of this work. I state it in the description of the new summing method, so that whoever calls it next knows.

Some comments have to follow the code. The one in the first branch explains the null lookup and the creation step by step, and that detail belongs with the shared method, so the branch keeps only a short remark on reuse. The comment above the first summing loop says the vehicle-type list below repeats the work, which stops being true, so it is replaced by one that says each list sums its own entries.

I leave the per-inspector tally alone. It has its own get-or-create, keyed by the inspector name, on another list type. Sharing a method with it would take generics or a common interface to serve a single extra case, which would cost more clarity than it gains. The public members and the keys are also untouched, so a caller has nothing to adapt to.

The tests should pin down what must not move. The existing ones already check vehicle keys such as "TANQUE - CIPP - CIPP 457" and the per-entry reinspection counts in list order, which covers much of the lookup side. What I would still want is a case with two orders under the same service key but different vehicle types, expecting one entry with quantity 2 in the service list and two entries with quantity 1 in the vehicle list. An assertion that all four list-level totals equal the sums over the entries, for both lists, would guard the summing.

@@ -425,23 +425,10 @@
                                 }
                             }
 
-                            // Get-or-create: the lookup returns null for a key not seen yet, and a
-                            // fresh entry with zero quantity is then added, so each key exists
-                            // exactly once in each list.
-                            itemTCsv = _totalizadorTipoCsvLaudoProjetoList.GetBy(tipoCsv);
-                            itemTCsvTipoVeiculo = _totalizadorTipoCsvLaudoProjetoTipoVeiculoList.GetBy(chaveBusca);
-
-                            if (itemTCsv == null)
-                            {
-                                itemTCsv = TotalizadorTipoCSVLaudoProjetoChild.NewTotalizadorTipoCSvChild(tipoCsv, 0);
-                                _totalizadorTipoCsvLaudoProjetoList.Add(itemTCsv);
-                            }
-
-                            if (itemTCsvTipoVeiculo == null)
-                            {
-                                itemTCsvTipoVeiculo = TotalizadorTipoCSVLaudoProjetoChild.NewTotalizadorTipoCSvChild(chaveBusca, 0);
-                                _totalizadorTipoCsvLaudoProjetoTipoVeiculoList.Add(itemTCsvTipoVeiculo);
-                            }
+                            // Get-or-create in each list: the first row with a given key adds its
+                            // entry with zero quantity, and later rows reuse it.
+                            itemTCsv = ObterOuCriarTotalizador(_totalizadorTipoCsvLaudoProjetoList, tipoCsv);
+                            itemTCsvTipoVeiculo = ObterOuCriarTotalizador(_totalizadorTipoCsvLaudoProjetoTipoVeiculoList, chaveBusca);
                         }
                          #endregion   
 
@@ -478,20 +465,8 @@
                                 }
                             }
 
-                            itemTCsv = _totalizadorTipoCsvLaudoProjetoList.GetBy(tipoCsv);
-                            itemTCsvTipoVeiculo = _totalizadorTipoCsvLaudoProjetoTipoVeiculoList.GetBy(chaveBusca);
-
-                            if (itemTCsv == null)
-                            {
-                                itemTCsv = TotalizadorTipoCSVLaudoProjetoChild.NewTotalizadorTipoCSvChild(tipoCsv, 0);
-                                _totalizadorTipoCsvLaudoProjetoList.Add(itemTCsv);
-                            }
-
-                            if (itemTCsvTipoVeiculo == null)
-                            {
-                                itemTCsvTipoVeiculo = TotalizadorTipoCSVLaudoProjetoChild.NewTotalizadorTipoCSvChild(chaveBusca, 0);
-                                _totalizadorTipoCsvLaudoProjetoTipoVeiculoList.Add(itemTCsvTipoVeiculo);
-                            }
+                            itemTCsv = ObterOuCriarTotalizador(_totalizadorTipoCsvLaudoProjetoList, tipoCsv);
+                            itemTCsvTipoVeiculo = ObterOuCriarTotalizador(_totalizadorTipoCsvLaudoProjetoTipoVeiculoList, chaveBusca);
                         }
                         #endregion
 
@@ -504,20 +479,8 @@
                             
                             string chaveBusca = string.Format("{0} - {1}", servicoItem.TipoVeiculo, tipoCsv);
 
-                            itemTCsv = _totalizadorTipoCsvLaudoProjetoList.GetBy(tipoCsv);
-                            itemTCsvTipoVeiculo = _totalizadorTipoCsvLaudoProjetoTipoVeiculoList.GetBy(chaveBusca);
-
-                            if (itemTCsv == null)
-                            {
-                                itemTCsv = TotalizadorTipoCSVLaudoProjetoChild.NewTotalizadorTipoCSvChild(tipoCsv, 0);
-                                _totalizadorTipoCsvLaudoProjetoList.Add(itemTCsv);
-                            }
-
-                            if (itemTCsvTipoVeiculo == null)
-                            {
-                                itemTCsvTipoVeiculo = TotalizadorTipoCSVLaudoProjetoChild.NewTotalizadorTipoCSvChild(chaveBusca, 0);
-                                _totalizadorTipoCsvLaudoProjetoTipoVeiculoList.Add(itemTCsvTipoVeiculo);
-                            }
+                            itemTCsv = ObterOuCriarTotalizador(_totalizadorTipoCsvLaudoProjetoList, tipoCsv);
+                            itemTCsvTipoVeiculo = ObterOuCriarTotalizador(_totalizadorTipoCsvLaudoProjetoTipoVeiculoList, chaveBusca);
                         }
                         #endregion
 
@@ -530,20 +493,8 @@
 
                             string chaveBusca = string.Format("{0} - {1}", servicoItem.TipoVeiculo, tipoCsv);
 
-                            itemTCsv = _totalizadorTipoCsvLaudoProjetoList.GetBy(tipoCsv);
-                            itemTCsvTipoVeiculo = _totalizadorTipoCsvLaudoProjetoTipoVeiculoList.GetBy(chaveBusca);
-
-                            if (itemTCsv == null)
-                            {
-                                itemTCsv = TotalizadorTipoCSVLaudoProjetoChild.NewTotalizadorTipoCSvChild(tipoCsv, 0);
-                                _totalizadorTipoCsvLaudoProjetoList.Add(itemTCsv);
-                            }
-
-                            if (itemTCsvTipoVeiculo == null)
-                            {
-                                itemTCsvTipoVeiculo = TotalizadorTipoCSVLaudoProjetoChild.NewTotalizadorTipoCSvChild(chaveBusca, 0);
-                                _totalizadorTipoCsvLaudoProjetoTipoVeiculoList.Add(itemTCsvTipoVeiculo);
-                            }
+                            itemTCsv = ObterOuCriarTotalizador(_totalizadorTipoCsvLaudoProjetoList, tipoCsv);
+                            itemTCsvTipoVeiculo = ObterOuCriarTotalizador(_totalizadorTipoCsvLaudoProjetoTipoVeiculoList, chaveBusca);
                         }
                         #endregion
 
@@ -659,20 +610,8 @@
                 TotalizadorTipoCSVLaudoProjetoChild itemTCsvTipoVeiculo = null;
                 
 
-                itemTCsv = _totalizadorTipoCsvLaudoProjetoList.GetBy(tipoCsv);
-                itemTCsvTipoVeiculo = _totalizadorTipoCsvLaudoProjetoTipoVeiculoList.GetBy(chaveBusca1);
-
-                if (itemTCsv == null)
-                {
-                    itemTCsv = TotalizadorTipoCSVLaudoProjetoChild.NewTotalizadorTipoCSvChild(tipoCsv, 0);
-                    _totalizadorTipoCsvLaudoProjetoList.Add(itemTCsv);
-                }
-
-                if (itemTCsvTipoVeiculo == null)
-                {
-                    itemTCsvTipoVeiculo = TotalizadorTipoCSVLaudoProjetoChild.NewTotalizadorTipoCSvChild(chaveBusca1, 0);
-                    _totalizadorTipoCsvLaudoProjetoTipoVeiculoList.Add(itemTCsvTipoVeiculo);
-                }
+                itemTCsv = ObterOuCriarTotalizador(_totalizadorTipoCsvLaudoProjetoList, tipoCsv);
+                itemTCsvTipoVeiculo = ObterOuCriarTotalizador(_totalizadorTipoCsvLaudoProjetoTipoVeiculoList, chaveBusca1);
 
 
                
@@ -780,6 +719,24 @@
         }
 
         /// <summary>
+        /// Get-or-create on the totalizer key: the lookup returns null for a key not seen yet, and
+        /// a fresh entry with zero quantity is then added, so each key exists exactly once in the
+        /// given list.
+        /// </summary>
+        private static TotalizadorTipoCSVLaudoProjetoChild ObterOuCriarTotalizador(TotalizadorTipoCSVLaudoProjetoList lista, string chave)
+        {
+            TotalizadorTipoCSVLaudoProjetoChild item = lista.GetBy(chave);
+
+            if (item == null)
+            {
+                item = TotalizadorTipoCSVLaudoProjetoChild.NewTotalizadorTipoCSvChild(chave, 0);
+                lista.Add(item);
+            }
+
+            return item;
+        }
+
+        /// <summary>
         /// Get-or-create on the inspector name, then adds 1 to the rejected count when reprovado is
         /// true, otherwise to the plain quantity. A null or "-" name is tallied like any other
         /// name.
@@ -836,24 +793,24 @@
                 _totalizadorOSNaoConformidadePorInspetorList.QuantidadeTotalReinspecoes = _totalizadorOSNaoConformidadePorInspetorList.QuantidadeTotalReinspecoes + item.QuantidadeReinspecoes;
             }
 
-            // Sums the four counts of the service-type list into its list-level totals; the
-            // vehicle-type list below repeats this for its own entries.
-            foreach (TotalizadorTipoCSVLaudoProjetoChild item in _totalizadorTipoCsvLaudoProjetoList)
-            {
-                _totalizadorTipoCsvLaudoProjetoList.QuantidadeTotalAbertos = _totalizadorTipoCsvLaudoProjetoList.QuantidadeTotalAbertos + item.Quantidade;
-                _totalizadorTipoCsvLaudoProjetoList.QuantidadeTotalReprovados = _totalizadorTipoCsvLaudoProjetoList.QuantidadeTotalReprovados + item.QuantidadeReprovadas;
-                _totalizadorTipoCsvLaudoProjetoList.QuantidadeTotalAprovados = _totalizadorTipoCsvLaudoProjetoList.QuantidadeTotalAprovados + item.QuantidadeAprovadas;
-                _totalizadorTipoCsvLaudoProjetoList.QuantidadeTotalReinspecoes = _totalizadorTipoCsvLaudoProjetoList.QuantidadeTotalReinspecoes + item.QuantidadeReinspecoes;
-            }
-
-            foreach (TotalizadorTipoCSVLaudoProjetoChild item in _totalizadorTipoCsvLaudoProjetoTipoVeiculoList)
-            {
-                _totalizadorTipoCsvLaudoProjetoTipoVeiculoList.QuantidadeTotalAbertos = _totalizadorTipoCsvLaudoProjetoTipoVeiculoList.QuantidadeTotalAbertos + item.Quantidade;
-                _totalizadorTipoCsvLaudoProjetoTipoVeiculoList.QuantidadeTotalReprovados = _totalizadorTipoCsvLaudoProjetoTipoVeiculoList.QuantidadeTotalReprovados + item.QuantidadeReprovadas;
-                _totalizadorTipoCsvLaudoProjetoTipoVeiculoList.QuantidadeTotalAprovados = _totalizadorTipoCsvLaudoProjetoTipoVeiculoList.QuantidadeTotalAprovados + item.QuantidadeAprovadas;
-                _totalizadorTipoCsvLaudoProjetoTipoVeiculoList.QuantidadeTotalReinspecoes = _totalizadorTipoCsvLaudoProjetoTipoVeiculoList.QuantidadeTotalReinspecoes + item.QuantidadeReinspecoes;
-            }
-
+            // Each list sums its own entries into its own list-level totals.
+            SomarTotais(_totalizadorTipoCsvLaudoProjetoList);
+            SomarTotais(_totalizadorTipoCsvLaudoProjetoTipoVeiculoList);
+        }
+
+        /// <summary>
+        /// Adds the four counts of every entry to the list-level totals of the same list. The
+        /// totals accumulate, so calling it twice for one list would double them.
+        /// </summary>
+        private static void SomarTotais(TotalizadorTipoCSVLaudoProjetoList lista)
+        {
+            foreach (TotalizadorTipoCSVLaudoProjetoChild item in lista)
+            {
+                lista.QuantidadeTotalAbertos += item.Quantidade;
+                lista.QuantidadeTotalReprovados += item.QuantidadeReprovadas;
+                lista.QuantidadeTotalAprovados += item.QuantidadeAprovadas;
+                lista.QuantidadeTotalReinspecoes += item.QuantidadeReinspecoes;
+            }
         }
 
         /// <summary>
